A user can only find out whether a posted card settlement can be reversed by giving a reason and reversing it for real. Let the reverse request take an optional `checkOnly` query value. When true, it needs no reason, applies the same checks, changes nothing, and reports the settlement number, whether the posting is already cancelled and how many lines are still live. Without it, reversal behaves as today.

ReverseAsync has a single mode. It rejects a call whose reason is null, works through its guards, and once the books-lock check passes it goes straight on to cancel the posting. A screen that wants to warn about a locked period or a reconciled deposit therefore has no harmless way to ask. It has to collect a reason and send the real request, and if nothing blocks that request, the settlement is reversed.

I prefer an option on this handler to a separate check endpoint. The guards already run in a fixed order here before the first write, and a second method would need its own copy of them, which could drift. The new parameter is a nullable bool with a null default at the end of the signature, so any direct call still compiles. For a handler mapped as a minimal API delegate, a simple type like this binds from the query string. The mapping behind MapTalroriaCardSettlements is probably of that kind, but it still has to be checked that no lambda sits in between and drops the value.

The check has to stop after the books-lock test and before CancelAsync. I move the IsCancelledAsync result into a local, because the check reports it and the real path needs it for its condition. The check then counts the lines with is_live set and answers 200 with that count, the settlement number, the cancelled flag and a marker that this was only a check. The marker lets a client distinguish this answer from the settlement detail. A blocked check returns the same error as a blocked reversal, so a client needs no second set of codes.

Take a posted settlement with three live lines, an open period and no reason in the body. Under the present lines the call ends with the validation message "Say why the settlement is being reversed." With checkOnly=true it gets 200 with checkOnly true, postingCancelled false and liveLines 3, assuming the default camel-case JSON naming, and CancelAsync is never reached. With checkOnly=false or no value, the missing reason still gives that validation message, because only true relaxes the test. If the document is already cancelled, the check reports postingCancelled true, and a real call skips CancelAsync as it does now.

Two limits remain. A successful check is no promise, since the posting engine can still refuse with a TalroriaPostingException, and the state can change before the real call. The check also takes the action lock, so it can be told that the settlement is busy, and it can briefly hold off another action; in return it does not read a settlement halfway through a change. Tests should pin down that a check leaves the header, lines, posting and audit trail untouched, that a locked period gives BOOKS_LOCKED in both modes, and that a real reversal without a reason is still rejected.

@@ -4,7 +4,8 @@
  * load of the header scoped to the caller's company. The settlement's document must not be
  * bank-reconciled or fall in a locked period. Its posting is then cancelled through the posting
  * engine, the header and lines are updated in one transaction, an audit event is written and the
- * refreshed detail is returned.
+ * refreshed detail is returned. A check-only call needs no reason and stops after the guards: it
+ * reports what a reversal would touch and writes nothing.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -33,10 +34,12 @@
     /// <summary>
     /// Reverses a posted settlement: cancels its posting (unless that is already cancelled), marks the
     /// header cancelled with the given reason and takes its lines out of play, then returns the detail.
+    /// With <paramref name="checkOnly"/> set to true it only runs the guards and reports what a
+    /// reversal would touch.
     /// </summary>
     private static async Task<IResult> ReverseAsync(IEntitlements ent, IConfiguration cfg, RequestScope scope,
         CancellationToken ct, ReasonRequest? req, NpgsqlDataSource db, Guid id, IPostingEngine posting,
-        IAuditWriter audit)
+        IAuditWriter audit, bool? checkOnly = null)
     {
         if (Gate(ent) is { } denied) return denied;
         if (SystemJournal.BranchEdgeGuard(cfg) is { } edge) return edge;
@@ -44,9 +47,9 @@
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
         var reason = Blank(req?.Reason);
-        // A missing request, or a reason that Blank returns as null, stops here before any lock or
-        // database work.
-        if (reason == null)
+        // A missing request, or a reason that Blank returns as null, stops a real reversal here before
+        // any lock or database work. A check records nothing, so it needs no reason.
+        if (reason == null && checkOnly != true)
             return ApiErrors.Validation("Say why the settlement is being reversed.");
 
         // The lock is taken before the header is read, so two concurrent reversals cannot both
@@ -91,9 +94,27 @@
         if (locked != null)
             return ApiErrors.Conflict("BOOKS_LOCKED", locked);
 
+        var postingCancelled = await SystemJournal.IsCancelledAsync(c, h.DocId.Value, ct);
+
+        // Every guard has passed and nothing has been written yet, so a check ends here. The posting
+        // engine can still refuse the cancellation when the real reversal is made.
+        if (checkOnly == true)
+        {
+            var liveLines = await c.ExecuteScalarAsync<long>(new CommandDefinition(
+                "SELECT count(*) FROM card_settlement_line WHERE settlement_id = @Id AND is_live",
+                new { Id = id }, cancellationToken: ct));
+            return Results.Ok(new
+            {
+                CheckOnly = true,
+                h.SettlementNo,
+                PostingCancelled = postingCancelled,
+                LiveLines = liveLines,
+            });
+        }
+
         // An already cancelled document skips this step, so a repeated call goes straight to the
         // status updates.
-        if (!await SystemJournal.IsCancelledAsync(c, h.DocId.Value, ct))
+        if (!postingCancelled)
         {
             try
             {
